An EQ curve can be loaded from a file, inverted on the way in if wanted, but the curve that is currently selected cannot be written back out to a file the caller picks. The only export goes to a CSV in the temp directory. Please let callers save the current curve to a path of their choice, in Hz and dB, optionally inverted, without altering the selected curve. An existing file must be refused unless the caller asks to replace it. Having no curve, or fewer than two points, must be an error, so that a saved curve has enough points to load again. Loading and the temporary export stay as they are.

The class covers one direction of file traffic well. `LoadEqFromFile` takes a name plus flags for inversion and replacement, and `ParseEqFile` turns the file into a table of ratios over the axis unit. The opposite direction exists only as a by-product: the export code converts to Hz and dB and writes to `tfn`, a path built from `tmpDir` and a name that always gets ".csv" appended. A caller who wants the current curve in a folder of their own has no call for it.

That export is already the right writer, because `ConvertArray` and `GenEqSettings.DoExport` produce the Hz and dB layout I want. The only thing tying it to the temp directory is the path. So I move those two calls into a private `ExportEq` that takes a file name, and have both the temporary export and the new `SaveEqToFile` go through it. The temporary export passes the same values as before and still returns `tfn`, which matters because I know `SaveEqToTempFile` is also handed to the signal path setup as a delegate.

The obvious alternative is to have the new method call the temporary export and copy the result to the target. I decide against it for two reasons. The temporary name is always a `.csv`, so a target with another extension would get CSV content under a misleading name, whereas passing the real path leaves that decision to the exporter. Also, if the target itself sits in the temp directory under the same name, source and destination are one file, and any cleanup would delete what the user has just saved.

Inversion belongs in the feature because loading already offers it, and a correction curve is often wanted both ways round. In `ParseEqFile` the reciprocal is taken inline on `convertedEqData`. I pull that expression into `InvertRatios` and use it from both sides, so an inverted save and an inverted load apply the same arithmetic. In the load path it still runs after unit conversion and before sorting, so the order of operations there does not change.

Take a curve with ratio 2 at 100 Hz and ratio 0.25 at 1000 Hz. Today, loading it with inversion gives 0.5 and 4, and that remains so. With the new method, a plain save writes about +6.02 dB and -12.04 dB at those frequencies, and an inverted save writes about -6.02 dB and +12.04 dB. Loading the inverted file without inversion should bring back 0.5 and 4, within whatever rounding the exporter applies to its text.

The inversion has to happen on ratios, before the conversion to dB. Taking the reciprocal of dB values would be plainly wrong: +6.02 dB would become roughly 0.17 dB. That is why `SaveEqToFile` inverts first and then passes `Unit.Ratio` to `ExportEq` as the source unit. `ParseEqFile` converts levels to `Unit.Ratio`, so I take the selected table to hold ratios as well. The method builds a new `OmDataArray` from a copy of the X values and the chosen levels, and never assigns anything back to `EqTable`.

With no curve selected, `EqTable.Value` is null. Writing an empty file would look like success and then fail on the next load, so I throw instead. The error I pick is `APError.FormatEqNeedMoreThanOnePoint`, which the loading code already raises when `data[0].XValues.Length` is below 2. Having no table is the extreme case of having too few points. To keep the two directions from drifting apart, the literal 2 in both loading checks becomes the constant `MinEqPoints`, which the save check uses too. A curve of one point is refused and a curve of two points is accepted, in both directions.

Existing files need a deliberate choice. The load overloads already carry `replaceIfExists`, so I use the same name and put it last, after `invertData`, to match them. When the file exists and the flag is false, an `IOException` names the path and the file is left alone. None of the `APError` values used in these places describes a file that is already there, and borrowing an unrelated one would mislead the caller more than a standard exception does.

When replacement is allowed, I delete the old file just before exporting. `DoExport` probably overwrites by itself, but nothing here guarantees it, and leftovers from a longer curve would be hard to spot. The cost is that a failure during the write leaves the caller without the old file. I accept that, since they asked for it to be replaced, and I do the point check and the inversion first so that a curve that cannot be saved never costs anyone their file.

A ratio of zero deserves a thought. Its reciprocal is infinite, and zero itself has no finite dB value, so such a point cannot be expressed properly in either form. Inverted loading takes the same reciprocal with no special case, and I leave that alone here: clamping would silently alter the curve, and a limit would be a policy decision of its own.

The method runs inside `InvokeServices.DoInvoke`, as the `FrequencyValues` and `LevelValues` getters do for their access to state, and lets exceptions reach the caller, which suits a call made from code. It is a plain public member of this class. Anyone who holds the object only through `IEqSettings` will not reach it until that interface gains the member, which can follow separately. The comment at the top of the file lists what callers can do, so it should mention saving too.

Tests should save the two-point curve above, parse the file again and compare frequencies and ratios, once plain and once inverted, and then confirm that the selected table still holds 2 and 0.25. Further cases should pin the error for no table and for a single point, the refusal that leaves an existing file's content intact, and a replacement where the new curve is shorter than the old one. One check on the temporary export, that its path and content stay as they are, covers the shared writer.

@@ -1,6 +1,7 @@
 /*
  * Lets callers read and change one EQ curve setting, for input or output: selecting an EQ table by
- * name, loading curves from files, saving edited curves back into the blob store, and writing the
+ * name, loading curves from files, saving the current curve to a file the caller names, saving
+ * edited curves back into the blob store, and writing the
  * setting into a report. The current table, handle, unit references and flags come in as read-only
  * state objects. Selections leave through the select callback and file loads through the load
  * callback. Static helpers parse and check EQ files: exactly one channel, at least two points,
@@ -39,6 +40,12 @@
         /// </summary>
         private static readonly double[] EmptyArray = new double[] {};
 
+        /// <summary>
+        /// Fewest points an EQ curve may have. Loading and saving share this limit, so a saved curve
+        /// always has enough points to be loaded again.
+        /// </summary>
+        private const int MinEqPoints = 2;
+
         private readonly IBoolKind_ReadOnly _channelsExceeded;
         private readonly Action<BlobHandle> _selectEqTable;
         /// <summary>
@@ -257,7 +264,7 @@
             var data = fileResult.GetDataCollection(xUnit, eqUnit);
             if (data.Length == 0)
                 throw ApiExtensions.MakeException(APError.OmFileUnsupportedDataType);
-            if (data[0].XValues.Length < 2)
+            if (data[0].XValues.Length < MinEqPoints)
                 throw ApiExtensions.MakeException(APError.FormatEqNeedMoreThanOnePoint);
 
             // Values are converted before sorting, so the duplicate check and CheckXValues see
@@ -285,15 +292,13 @@
             var data = fileResult.GetDataCollection(xUnit, eqUnit);
             if (data.Length == 0)
                 throw ApiExtensions.MakeException(APError.OmFileUnsupportedDataType);
-            if (data[0].XValues.Length < 2)
+            if (data[0].XValues.Length < MinEqPoints)
                 throw ApiExtensions.MakeException(APError.FormatEqNeedMoreThanOnePoint);
 
             var convertedEqData = UnitServices.ConvertTo(unitRefs, (double[])data[0].YValues, eqUnit, Unit.Ratio);
             var convertedXData = UnitServices.ConvertTo(unitRefs, (double[])data[0].XValues, xUnit, xAxisUnit);
-            // Each ratio becomes its reciprocal. For example, a point with ratio 2 is stored as
-            // 0.5 and one with ratio 0.25 as 4.
             if(invert)
-                convertedEqData = (double[])(1d / new MathArray(convertedEqData));
+                convertedEqData = InvertRatios(convertedEqData);
             // Sorting by ascending X happens after the conversion. Two X values that differ in the
             // file but become equal after conversion are reported as duplicates.
             var sortedArray = OmDataArray.SortAscending(new OmDataArray(convertedXData, convertedEqData));
@@ -315,6 +320,61 @@
         public void LoadEqFromFile(string fileName, bool invertData, bool renameIfInverted, bool replaceIfExists)
         {
             PrivateLoadEqFromFile(fileName, invertData, renameIfInverted, replaceIfExists, true);
+        }
+
+        /// <summary>
+        /// Writes the current table to fileName in Hz and dB. With invertData the reciprocal of each
+        /// ratio is written, and the table itself stays as it is. An existing file causes an
+        /// IOException unless replaceIfExists is set. Having no table counts as having too few
+        /// points.
+        /// </summary>
+        public void SaveEqToFile(string fileName, bool invertData, bool replaceIfExists)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                var table = EqTable.Value;
+                if (table == null)
+                    throw ApiExtensions.MakeException(APError.FormatEqNeedMoreThanOnePoint);
+
+                var xValues = table.XValues.ToArray();
+                if (xValues.Length < MinEqPoints)
+                    throw ApiExtensions.MakeException(APError.FormatEqNeedMoreThanOnePoint);
+
+                // Inversion works on the stored ratios, so it must come before the conversion to dB.
+                var levels = (double[])table.YValues;
+                if (invertData)
+                    levels = InvertRatios(levels);
+
+                // The old file is removed last, once the curve is known to be fit for saving.
+                if (File.Exists(fileName))
+                {
+                    if (!replaceIfExists)
+                        throw new IOException($"The file '{fileName}' already exists.");
+                    File.Delete(fileName);
+                }
+
+                ExportEq(fileName, new OmDataArray(xValues, levels), Unit.Ratio, UnitRefs.Value);
+            });
+        }
+
+        /// <summary>
+        /// Each ratio becomes its reciprocal. For example, a ratio of 2 becomes 0.5 and a ratio of
+        /// 0.25 becomes 4.
+        /// </summary>
+        private static double[] InvertRatios(double[] ratios)
+        {
+            return (double[])(1d / new MathArray(ratios));
+        }
+
+        /// <summary>
+        /// Converts the levels from yUnit to dB and writes the curve to fileName, with X in Hz.
+        /// </summary>
+        private static void ExportEq(string fileName, OmDataArray data, Unit yUnit, IReferencedValues unitRefs)
+        {
+            var orderedData =
+                data.ConvertArray(unitRefs, Unit.Hz, Unit.Hz, yUnit, Unit.dB);
+            GenEqSettings.DoExport(fileName, ResourceService.GetString(ResourceString.Eq), null, orderedData, Unit.Hz,
+                Unit.dB, unitRefs);
         }
 
         public double[] FrequencyValues
@@ -458,10 +518,7 @@
                 fileName = fileName.Substring(0, (250 - tmpDir.Length));
             fileName += ".csv";
             var tfn = Path.Combine(tmpDir, fileName);
-            var orderedData =
-                data.ConvertArray(unitRefs, Unit.Hz, Unit.Hz, yUnit, Unit.dB);
-            GenEqSettings.DoExport(tfn, ResourceService.GetString(ResourceString.Eq), null, orderedData, Unit.Hz,
-                Unit.dB, unitRefs);
+            ExportEq(tfn, data, yUnit, unitRefs);
             
             return tfn;
         }
